The axes page shows the player name with every space-separated word on its own line. A name with many words grows taller and taller and can overflow the two name labels. Designers need a per-scene setting that caps how many lines the name uses, with the extra words kept on the last line. By default the layout should stay as it is today.

When the player validates gender and name, ValidateCharacter reads PlayerName from the CharacterData singleton and splits it on single spaces. It appends each piece followed by "\n" and writes the result to playerfield and playerfield2. The number of lines in those labels is therefore exactly the number of pieces the split returns. Nothing bounds it, so "Jean Pierre Marie Louis" takes four lines. The labels are fixed Text components laid out in the scene, so a long compound name will probably spill past its box. The only fix today is to edit the code.

I want a serialized int, maxNameLines, on the component. The rule is simple: every word up to the last allowed line ends with "\n", and the words after that are joined to the last line with a single space. The final word always ends with "\n", so the output keeps the trailing newline it has today. A value of 0 or less means no limit. That is also the field's default, so any instance that never sets it keeps the current output exactly. The scene-building helper only sets genderNameRoot and axesRoot, so it gets the old behaviour.

I could clamp the string length, or switch to a best-fit font setting on the Text. Both hide or shrink the name, and neither respects the word boundaries the current layout is built around. Capping lines keeps the one-word-per-line style for ordinary names and only changes long ones. I also move the formatting out of ValidateCharacter into a small private FormatPlayerName method. ValidateCharacter then only deals with page switching and filling the labels, and the layout rule can be reasoned about on its own. I rewrite the comment that describes the layout so it mentions the cap.

Here is how lastLine is computed. It starts at words.Length - 1 and is lowered to maxNameLines - 1 only when the cap is positive and smaller than the word count. String.Split always returns at least one element, so words.Length - 1 is never negative. For "Jean Pierre Marie" with the cap at 0, every index ends a line and the result is "Jean\nPierre\nMarie\n", the same as now. With the cap at 2, lastLine is 1. The result is "Jean\n", then "Pierre ", then "Marie\n", giving "Jean\nPierre Marie\n". With the cap at 1 everything goes on one line: "Jean Pierre Marie\n". A cap equal to or above the word count changes nothing.

Empty pieces from double spaces behave as before when there is no cap. Under a cap they can produce a doubled space on the last line. For example, "Jean  Pierre" with a cap of 2 splits into "Jean", "" and "Pierre" and gives "Jean\n Pierre\n". I accept this quietly, because collapsing blanks would be a separate behaviour change. A test should pin down four cases: the default matches the old output, a cap of 1 and a cap of 2 on a three-word name, and a cap larger than the word count.

@@ -21,6 +21,12 @@
 
     [SerializeField] private Text playerfield;
     [SerializeField] private Text playerfield2;
+
+    /// <summary>
+    /// Maximum number of lines used to display the player name. Extra words share the last line.
+    /// 0 or less keeps one line per word.
+    /// </summary>
+    [SerializeField] private int maxNameLines = 0;
     
     /// <summary>
     /// Initializes the ui events on the character creation manager
@@ -81,17 +87,34 @@
         axesRoot.SetActive(true);
 
         string text = MonoBehaviourSingleton<CharacterData>.Instance.PlayerName;
-        string endText = string.Empty;
-
-        // Each space-separated word goes on its own line, so "Jean Pierre" becomes
-        // "Jean\nPierre\n". Double spaces produce empty lines.
-        string[] words = text.Split(' ');
-        foreach(string s in words)
-        {
-            endText += s + "\n";
-        }
+        string endText = FormatPlayerName(text);
 
         playerfield.text = endText;
         playerfield2.text = endText;
     }
+
+    /// <summary>
+    /// Lays out the player name for the axes page, one space-separated word per line
+    /// </summary>
+    /// <param name="text"></param>
+    private string FormatPlayerName(string text)
+    {
+        string endText = string.Empty;
+
+        // Each space-separated word goes on its own line, so "Jean Pierre" becomes
+        // "Jean\nPierre\n". Double spaces produce empty lines. When maxNameLines is
+        // above 0, the words that do not fit share the last line, separated by spaces.
+        string[] words = text.Split(' ');
+        int lastLine = words.Length - 1;
+        if (maxNameLines > 0 && maxNameLines < words.Length)
+            lastLine = maxNameLines - 1;
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            bool endsLine = i < lastLine || i == words.Length - 1;
+            endText += words[i] + (endsLine ? "\n" : " ");
+        }
+
+        return endText;
+    }
 }
